When the length wizard finds a uniform nail length that does not fit the range of the length input, it quietly enters the nearest limit. The user agrees to one length, gets another, and is told only that the wizard result was applied. For a nail that ends up shorter than the one found, this matters for the design.

Please tell the user before they answer which length was found, what range the input allows and which length will be entered, and keep that warning beside the applied message. Lengths that fit should behave and read exactly as today.

Both branches that apply a uniform length write cfr.Value through Math.Clamp against cfr.Minimum and cfr.Maximum. The clamp itself is sensible, since a numeric input would otherwise reject a value outside its range. The trouble is that nothing around it reports that the number changed. The question is built from fr and a choice of actions, and the closing text is a fixed "Wizard result applied." A user who accepts a length has no sign from either of those texts that a different one went into the input.

Take the example the present comment already gives, a uniform length of 25 with a Maximum of 20, and assume a Minimum of 3. Today the question says nothing about the limit, the user answers Yes to "Apply the uniform length?", cfr receives 20 and the status begins with "Wizard result applied." After the change the question also carries "Warning: the uniform length found, 25 m, is outside the input range (3 to 20 m); 20 m is entered instead." and a sentence asking the user to check the design again. The input still receives 20, and the same warning follows the applied line in the status.

With a length of 12 and the same limits, the clamp returns 12, the warning is empty, and every text comes out as it does now. That is the case I most want to leave alone, so the warning is an empty string when nothing was altered, and both the question and the status add their extra line break only when there is something to say. No stray blank paragraph appears in the ordinary case.

I want the length and the warning to come from one calculation, made before the question is shown. If the question worked out the limit on its own while each branch kept its own clamp, the announced number and the written number could drift apart later. A small helper that returns both keeps them tied, and the two branches then assign the same value. It takes a decimal, so the existing cast of EsitBoyM stays at the call. That cast now runs before the question rather than after the answer, which only matters for a length that decimal cannot represent; the search probably never returns one when it reports success.

I considered refusing to apply a length that does not fit. That would take away something the user can do today, and a limit value may still be a useful starting point for manual work. Widening the range of cfr is no better, because those limits are probably chosen on purpose and other parts of the form may rely on them. Informing the user and leaving the decision with them changes the least.

The two directions are not equal. A length raised to the Minimum is longer than the one found, while a length cut to the Maximum is shorter than what the search arrived at. So the sentence about checking the design again belongs only to the second case. For a found length of 2 with a Minimum of 3, the warning names 2, the range and 3, and stops there.

Staged lengths need some care. The Yes branch writes the uniform length to cfr and the staged list to cfs, and the list goes in as text without any clamp. The warning therefore speaks of the uniform length only, which remains true for both answers that apply something. In the staged question it appears ahead of the Yes, No and Cancel explanation, so it is read before the choice. Cancelling still writes nothing. Numbers inside the warning follow the current culture through ordinary string interpolation, which matches how the staged list is formatted.

A test should pin the helper's arithmetic at the edges: a length equal to the Maximum or the Minimum gives no warning, one just above the Maximum gives the Maximum and both sentences, and one just below the Minimum gives the Minimum and the first sentence only. On the form, it is worth checking that the value in cfr equals the one named in the question, and that the status keeps the warning after OnizlemeyiGuncelle has run, since the text is composed after that call.

@@ -108,8 +108,13 @@
                 return;
             }
 
+            // The length is fitted to cfr before the question, so the user answers knowing the value
+            // that will really be entered.
+            (decimal esitBoy, string sinirUyarisi) = EsitBoyuSinirla((decimal)sonuc.EsitBoyM);
+            string soruMetni = sinirUyarisi.Length == 0 ? fr : $"{fr}\r\n\r\n{sinirUyarisi}";
+
             DialogResult yanit = QuadeLin.Ortak.Mesaj.Goster(
-                $"{fr}\r\n\r\n{(sonuc.KademeliBulundu
+                $"{soruMetni}\r\n\r\n{(sonuc.KademeliBulundu
                     ? U.Pick("Evet: kademeli boylar, Hayır: eşit boy, İptal: değişiklik yok.",
                         "Yes: staged lengths, No: uniform length, Cancel: no change.")
                     : U.Pick("Eşit boy uygulansın mı?", "Apply the uniform length?"))}",
@@ -122,16 +127,16 @@
             // " is the separator.
             if (sonuc.KademeliBulundu && yanit == DialogResult.Yes)
             {
-                // Out-of-range values are clamped; for example, a uniform length of 25 with a
-                // Maximum of 20 puts 20 in cfr.
-                cfr.Value = Math.Clamp((decimal)sonuc.EsitBoyM, cfr.Minimum, cfr.Maximum);
+                // esitBoy is already clamped; for example, a uniform length of 25 with a Maximum of
+                // 20 puts 20 in cfr, and the question has said so.
+                cfr.Value = esitBoy;
                 cfs.Text = string.Join("; ", sonuc.KademeliBoylar.Select(
                     e => e.ToString(CultureInfo.CurrentCulture)));
             }
             else if (sonuc.KademeliBulundu && yanit == DialogResult.No ||
                      !sonuc.KademeliBulundu && yanit == DialogResult.Yes)
             {
-                cfr.Value = Math.Clamp((decimal)sonuc.EsitBoyM, cfr.Minimum, cfr.Maximum);
+                cfr.Value = esitBoy;
                 cfs.Text = string.Empty;
             }
             else
@@ -141,7 +146,10 @@
                 return;
             }
             OnizlemeyiGuncelle();
-            chw.Text = U.Pick("Sihirbaz sonucu uygulandı.", "Wizard result applied.") + "\r\n" + chw.Text;
+            string uygulandi = U.Pick("Sihirbaz sonucu uygulandı.", "Wizard result applied.");
+            // The warning is repeated here, so it can still be read after the question is closed.
+            if (sinirUyarisi.Length > 0) uygulandi += "\r\n" + sinirUyarisi;
+            chw.Text = uygulandi + "\r\n" + chw.Text;
         }
         catch (OperationCanceledException)
         {
@@ -164,6 +172,28 @@
                 CiktiButonlariniGuncelle();
             }
         }
+    }
+
+    /// <summary>
+    /// Fits a uniform length into the range of cfr. The warning is empty when the length already
+    /// fits; otherwise it names the length found, the range and the length entered instead.
+    /// </summary>
+    private (decimal Boy, string Uyari) EsitBoyuSinirla(decimal bulunan)
+    {
+        decimal boy = Math.Clamp(bulunan, cfr.Minimum, cfr.Maximum);
+        if (boy == bulunan) return (boy, string.Empty);
+
+        string uyari = U.Pick(
+            $"Uyarı: bulunan eşit boy ({bulunan} m) giriş aralığının ({cfr.Minimum} - {cfr.Maximum} m) dışında; yerine {boy} m girilir.",
+            $"Warning: the uniform length found, {bulunan} m, is outside the input range ({cfr.Minimum} to {cfr.Maximum} m); {boy} m is entered instead.");
+
+        // Only a shorter nail falls below what the search found, so only that case asks for a check.
+        if (boy < bulunan)
+        {
+            uyari += " " + U.Pick("Girilen boy bulunandan kısadır; tasarımı yeniden denetleyin.",
+                "The entered length is shorter than the one found; check the design again.");
+        }
+        return (boy, uyari);
     }
 
     private async void TasarimiBaslat()
